Setting a follow-up SR on a PM task offline works only when the caller knows the SR's local id. A caller holding just the server id has no valid way to name it, and passing that number as the local id finds nothing or the wrong SR. Let callers name the SR by its server id instead, as long as it is stored on the device. If both ids are given, they must belong to the same SR. An unknown, ambiguous or contradictory server id must stop the action before the task changes, with an error. Callers that pass only a local id must see no difference.

The action has a single way of being told which SR to use: the CaseId property, which its comment describes as a local id that must be set before Execute. LoadCaseAsync then queries the SR set for a row whose Id equals CaseId. Nothing else about the SR can be supplied, so the local database key is the only accepted name for it.

An SR here has two identities, though. UpdateLocalEntity already reads the second one: it fills the reference DTO with the SR's SyncId, falling back to 0 when there is none. So the entity carries the server id and the action needs it on the way out, yet a caller cannot offer it on the way in. That asymmetry is the gap I want to close.

The awkward part is that both ids are plain numbers. Suppose the device stores an SR with Id 42 and SyncId 901, and a caller knows only 901. Setting CaseId to 901 compiles without complaint. The query looks for Id 901, and if no such row exists Execute throws InvalidOperationException with the message "case". If an unrelated SR happens to have local id 901, the task is silently pointed at that one, which is worse.

I want a second property, CaseSyncId, rather than a reinterpretation of CaseId. A single property that tries one meaning and then the other would inherit exactly the collision above, because 901 may be valid in both number spaces. Two named properties let the caller say which kind of id it holds. The type is a plain long with 0 meaning not given, since an SR without a SyncId already maps to 0 and a nullable type would add a second way to say nothing.

A caller could of course translate the server id to a local one itself before building the action. I prefer to keep that here, because LoadCaseAsync already has the context and the SR set at hand, and each caller doing its own translation would have to settle the missing and duplicate cases again. PmTaskActionManager constructs this action today, and it keeps compiling and working because the constructor and CaseId keep their shapes.

With the new property, the same device gives a clean result. CaseSyncId 901 with CaseId left at 0 goes through a lookup on SyncId, finds the SR whose Id is 42, and Execute carries on with it. The reference DTO gets Id 901, the same value it gets when the caller passes CaseId 42. The two routes therefore converge on one SR.

The snapshot needs care. Execute currently copies the action's own CaseId into it, which would be 0 when only a server id was supplied. The file's opening comment says the snapshot records CaseId and adds a dependency on that SR entity, so a 0 there would lose the link. I take the value from the loaded SR instead. For a local lookup that is the same number by construction, since the query demanded equality; for CaseSyncId 901 it is 42.

CreateCaseServerAction also tests for this snapshot type, and it probably compares the recorded id with a local one. That is another reason to keep the meaning of the snapshot's CaseId strictly local instead of storing whichever id the caller happened to use. I also leave the snapshot without a new property, because it is handed to a queue and may well be stored; the resolved local id already says everything needed.

When both ids are given, I have to choose between ignoring one and checking them. Ignoring one would hide a caller's mistake, and the result would be a task pointed at an SR the caller did not mean. So the local id selects the row and the server id confirms it. CaseId 42 with CaseSyncId 901 succeeds, while CaseId 42 with CaseSyncId 777 throws an InvalidOperationException saying that case 42 has server id 901, not 777.

An SR that has no SyncId yet also fails that check when a server id is supplied. I think that is right: the caller claims a server identity that the stored row does not have. The message says no server id in that situation rather than printing an empty value. As a consequence, the fallback to Id 0 in the reference DTO can be reached only when CaseSyncId is 0, and the comment there should say so.

For the lookup by server id I use SingleOrDefaultAsync where the local lookup uses FirstOrDefaultAsync. Two stored SRs sharing a SyncId are probably never expected, but if it happens, picking whichever comes back first would choose arbitrarily between two local ids. The single form returns null for no match and throws InvalidOperationException for more than one, which fits the exception type used for the other failed loads.

A missing SR deserves a better message on the new route. The bare word "case" is enough for a local id that the caller took from the same database, but a server id can be perfectly genuine and simply not be stored on this device. So with CaseSyncId 901 and no matching row, the message says that the case with server id 901 is not stored locally. When CaseSyncId is 0 the text remains "case", so the existing failure reads the same, including when neither id is set and the query runs for id 0.

All of these failures come while the records are being loaded, ahead of the device load and the creation of the PMTaskUpdate, so the task has not been pointed at anything when they are raised. I do not try to fetch an unknown SR from the server, because the action is meant for offline use. A caller with an SR that is not stored gets a clear refusal, and the property's comment states that limit so nobody expects a download.

Tests should pin the convergence first: with an SR of Id 42 and SyncId 901, CaseId 42 alone and CaseSyncId 901 alone must both yield a snapshot with CaseId 42 and a reference DTO with Id 901. Then come the refusals: 42 with 777, 42 with 901 when the stored SR has no SyncId, an unknown server id, and two rows sharing one SyncId. Each should throw InvalidOperationException and leave the task's FollowupSr as it was. A last case keeps the message "case" for an unknown local id given alone.

@@ -1,9 +1,10 @@
 /*
  * Sets a follow-up service request on a PM task while offline. The snapshot records CaseId and
  * adds a dependency on that SR entity to the base dependencies. Execute loads the user, task, SR
- * and device, then points the task at the SR. It maps the task and its update record to DTOs and
- * saves the update records. It returns a snapshot wrapping a PMTaskSetFollowupSR action for the
- * server action to send.
+ * and device, then points the task at the SR. The SR is named by its local id, by its server id or
+ * by both; the snapshot records the local id in every case. Execute maps the task and its update
+ * record to DTOs and saves the update records. It returns a snapshot wrapping a PMTaskSetFollowupSR
+ * action for the server action to send.
  */
 using System.Collections.Immutable;
 using LordaLin.Imms.Data;
@@ -23,6 +24,10 @@
 
 public sealed class SetPmTaskFollowupSrSnapshot : PmTaskUpdateSnapshot<PMTaskSetFollowupSR>
 {
+    /// <summary>
+    /// Local id of the SR the task was pointed at, also when the action was given only the SR's
+    /// server id.
+    /// </summary>
     public long CaseId { get; init; }
 
     public override string Description => $"PM Task Set Followup SR: {Action?.Entity?.Name} with ID: {Action?.Entity?.Id}";
@@ -63,10 +68,21 @@
     }
 
     /// <summary>
-    /// Must be set before Execute; LoadCaseAsync looks the SR up by this local id, and the snapshot
-    /// copies it.
+    /// Local id of the SR; 0 means not given. This or <see cref="CaseSyncId"/> must be set before
+    /// Execute. When it is set, LoadCaseAsync looks the SR up by it, even if a server id is given
+    /// as well.
     /// </summary>
     public long CaseId { get; set; }
+
+    /// <summary>
+    /// Server id of the SR, for callers that do not know the local one; 0 means not given. Without
+    /// <see cref="CaseId"/> the SR is looked up by this id. Together with it, this id is a check:
+    /// Execute fails if the SR found by the local id has another server id, or none yet.
+    /// </summary>
+    /// <remarks>
+    /// The SR has to be stored locally already. Execute does not fetch it from the server.
+    /// </remarks>
+    public long CaseSyncId { get; set; }
 
     public override async Task<SetPmTaskFollowupSrSnapshot> Execute(DataContext dc, CancellationToken ct = default)
     {
@@ -80,7 +96,8 @@
         // InvalidOperationException before the task is touched.
         var user = await LoadUserAsync(dc, ct) ?? throw new InvalidOperationException("user");
         var task = await LoadPmTaskAsync(dc, ct) ?? throw new InvalidOperationException("task");
-        var @case = await LoadCaseAsync(dc, ct) ?? throw new InvalidOperationException("case");
+        // The SR may be named by its server id, so its message can say more than the record name.
+        var @case = await LoadCaseAsync(dc, ct) ?? throw new InvalidOperationException(DescribeMissingCase());
         var device = await LoadDeviceAsync(dc, task.DeviceId, ct) ?? throw new InvalidOperationException("device");
         var ts = DateTime.Now;
         var entityUpdate = new PMTaskUpdate();
@@ -110,15 +127,62 @@
 
         return new SetPmTaskFollowupSrSnapshot
         {
-            CaseId = CaseId,
+            // Taken from the loaded SR, because the action's own CaseId is 0 when the SR was named
+            // by its server id only.
+            CaseId = @case.Id,
             Action = taskUpdateAction,
             Updates = UpdateRecords.Values.ToImmutableHashSet(),
         };
     }
 
-    private Task<SR?> LoadCaseAsync(DbContext dc, CancellationToken ct)
-    {
-        return dc.Set<SR>().FirstOrDefaultAsync(it => it.Id == CaseId, ct);
+    private async Task<SR?> LoadCaseAsync(DbContext dc, CancellationToken ct)
+    {
+        // The server id selects the SR only when no local id is given. With neither id set, the
+        // lookup below runs for id 0 and Execute reports the missing SR.
+        if (CaseId == 0 && CaseSyncId != 0)
+        {
+            return await LoadCaseBySyncIdAsync(dc, ct);
+        }
+
+        var @case = await dc.Set<SR>().FirstOrDefaultAsync(it => it.Id == CaseId, ct);
+
+        if (@case is not null)
+        {
+            EnsureSyncIdMatches(@case);
+        }
+
+        return @case;
+    }
+
+    private Task<SR?> LoadCaseBySyncIdAsync(DbContext dc, CancellationToken ct)
+    {
+        // Single rather than First: if two stored SRs share a server id, there is no telling which
+        // local id is meant, and the InvalidOperationException is better than an arbitrary pick.
+        return dc.Set<SR>().SingleOrDefaultAsync(it => it.SyncId == CaseSyncId, ct);
+    }
+
+    private void EnsureSyncIdMatches(SR sr)
+    {
+        if (CaseSyncId == 0 || sr.SyncId == CaseSyncId)
+        {
+            return;
+        }
+
+        // An SR that is not yet synced cannot be the one the caller knows from the server.
+        var actual = sr.SyncId is null ? "no server id" : $"server id {sr.SyncId}";
+
+        throw new InvalidOperationException($"case {CaseId} has {actual}, not {CaseSyncId}");
+    }
+
+    private string DescribeMissingCase()
+    {
+        // A server id can be valid and still be unknown on this device, so the message names it.
+        return (CaseId, CaseSyncId) switch
+        {
+            (_, 0) => "case",
+            (0, _) => $"case with server id {CaseSyncId} is not stored locally",
+            _ => $"case {CaseId} with server id {CaseSyncId} is not stored locally",
+        };
     }
 
     private PMTask_DTO UpdateLocalEntity(PMTask task, SR @case, IMapper mapper)
@@ -134,7 +198,8 @@
         var entity = mapper.Map<PMTask_DTO>(task);
 
         // The mapped SR is replaced by a reference-only DTO carrying the SR's SyncId. An SR not
-        // yet synced gets Id 0, which SetPmTaskFollowupSrServerAction rejects when it commits.
+        // yet synced gets Id 0, which SetPmTaskFollowupSrServerAction rejects when it commits. That
+        // happens only when CaseSyncId is 0, since a given server id has to match the SR's own.
         entity.FollowupSR = new SR_DTO
         {
             Id = @case.SyncId ?? 0,
